A consumption line can tell how much material was really used once waste is taken off, but not what the wasted part cost. Make that cost readable from the line in both local and foreign currency, with an unknown price staying unknown, so waste can be judged in money.

The class summary says a row holds quantities, waste and cost in local and foreign currency, and that SarfMiktari derives net usage from stored columns. The money side has nothing comparable: Maliyet and MaliyetDoviz are plain stored amounts for the line, and neither says how much of it went to waste. Whoever wants that has to multiply the unit cost by the waste quantity themselves, once per currency. The inputs are already on the entity, since the conversion and production services copy BirimMaliyet, BirimMaliyetDoviz and FireMiktari between rows.

I want two read-only values, FireMaliyeti and FireMaliyetiDoviz, each the unit cost in its currency times FireMiktari. The other route is to take a share of Maliyet, but that needs a division by the total quantity, and a line with quantity zero would then give NaN or infinity. I also leave DovizKuru out of the foreign figure: the row carries its own foreign unit cost, and converting could give a number that disagrees with it. FireOrani stays out as well, so a line where only the rate is filled in shows no waste cost.

Take a line with BirimMaliyet 4, Maliyet 40 and FireMiktari 1.5. Today the row offers 40 and nothing about the waste; with the new property FireMaliyeti gives 6. If BirimMaliyet is null, the nullable multiplication gives null, even when FireMiktari is 0. That is what I want, because a zero would read as free waste. A priced line without waste gives 0. Each currency stands alone, so a line priced only locally has a local waste cost and a null foreign one.

Both properties carry NotMapped, so the table needs no new column, but they cannot be translated inside a database query and have to be read from loaded rows. UretimdenGirisZayiatAktarViewModel derives from this class and inherits them; if rows are serialised anywhere, two more fields probably appear there, which still has to be checked. Tests should pin the 4 times 1.5 case, the null price, zero waste, and a line priced in one currency only.

@@ -1,7 +1,8 @@
 /*
  * Maps one URETIMDETAY row, a consumption line of a production record (UretimId) placed by SiraNo.
  * It holds item codes, units, quantities, waste, cost in local and foreign currency, reservation
- * state and dimensions. SarfMiktari derives net usage from stored columns, and AmbarNoAl reads a
+ * state and dimensions. SarfMiktari derives net usage from stored columns, FireMaliyeti and
+ * FireMaliyetiDoviz derive the cost of the wasted quantity, and AmbarNoAl reads a
  * warehouse number from the Ambar text. The constructor sets every string column to empty and both
  * child lists to empty lists, so a new row can be filled or saved without null checks on them.
  */
@@ -113,6 +114,22 @@
 
         [Column("DTUTAR")]
         public double? MaliyetDoviz { get; set; }
+
+        /// <summary>
+        /// Computed on read and never stored: the local currency cost of the wasted quantity,
+        /// BirimMaliyet times FireMiktari, e.g. BirimMaliyet 4 and FireMiktari 1.5 give 6. It is
+        /// null while BirimMaliyet is null, and FireOrani plays no part.
+        /// </summary>
+        [NotMapped]
+        public double? FireMaliyeti { get { return BirimMaliyet * FireMiktari; } }
+
+        /// <summary>
+        /// The foreign currency counterpart of FireMaliyeti, BirimMaliyetDoviz times FireMiktari.
+        /// DovizKuru is not applied, so it is null while BirimMaliyetDoviz is null, even if the
+        /// local cost is known.
+        /// </summary>
+        [NotMapped]
+        public double? FireMaliyetiDoviz { get { return BirimMaliyetDoviz * FireMiktari; } }
 
         [Column("DTUR")]
         public short? DovizTuru { get; set; }
